Several tests change shared game state on purpose: they pause time, set the quit flag, switch ads off, make the next video come back skipped, or swap in their own ad sequence. Each puts the value back by hand, but only after some assertions. If one of those assertions fails, the changed value stays for every later test, and one real failure turns into a string of confusing ones. I want that shared state put back after every test, pass or fail. I also want a test showing that this teardown really restores each value.

The class keeps one running game for all its tests. That means anything static a test touches outlives the test. The header comment already says so. It lists Preferences, Time.timeScale, the Advertisement flags and the preferences file, and it says several tests put back what they change. The weak point is where they do it. Each restore is a plain statement in the test body, and it sits after assertions that can throw.

Three tests show this. FuelVideo_PausesAndRewardsOnlyAFinishedVideo sets Advertisement.isInitialized to false. It then runs VideoAdPlay and asserts Time.timeScale equals 1, and only later sets isInitialized back to true. If that assertion fails, ads stay uninitialized for the rest of the run. Ads_ShowSequenceSkipsFirstRotatesAndFailsOver puts a one-entry sequence into WCSdk.Instance.adSequence and asserts Equal("", Take()) and Equal("Video shown\n", Take()). The saved sequence goes back only near the end. A failure in the middle leaves every later interstitial check running against a sequence built for that one test. MainMenu_RestoresGameShowsPanelsAndExitDialog asserts Engine.quit is true and clears it on the next line. If the assertion on ExitDialog just before it fails, the quit flag stays set.

xUnit already offers a hook for this. It creates a new instance for each test, and the parameterless constructor uses that to clear the log. If the class implements IDisposable, xUnit also calls Dispose on that instance once the test finishes, whether it passed or threw. So the fix is a Dispose that puts the shared values back. I will write the interface as System.IDisposable, not add a using. The file already writes System.Console in full, and a new `using System;` next to `using UnityEngine;` invites name clashes for no gain.

Dispose restores these values. Time.timeScale goes to 1. AudioListener.pause goes to false. Screen.sleepTimeout goes to SleepTimeout.NeverSleep. Engine.quit goes to false. Advertisement.isInitialized goes to true. Advertisement.result goes to ShowResult.Finished. WCSdk.Instance.adSequence goes back to the array the game had after start-up. Each target value comes from the file itself. The main-menu test expects the menu to produce (1f, false, SleepTimeout.NeverSleep) for time scale, audio pause and sleep timeout. The fuel test puts result back to Finished and isInitialized back to true. The sequence test puts back the array it saved in `kept`.

The sequence needs a reference to return to. I will add a static readonly field and set it in the static constructor, right after lateAdTookFirstShow is read, from WCSdk.Instance.adSequence. This is the same array the sequence test saves as `kept`, so its own restore and the teardown agree. One edge case matters here. Restoring the array does not reset the entries inside it. Whatever rotation state they have built up, such as the first entry no longer being IsFirst, stays as it is. That is what I want. MainMenu_LateAdTakesTheFirstShowOnTheFirstVisitOnly relies on the late ad having used up the first show, and a teardown that rebuilt the entries would undo that.

I am deliberately leaving Preferences out. Preferences.Reset looks tempting, but it also empties the preferences file. Some tests may rely on what earlier tests left. For example, choosing level 3 from the menu probably depends on the current unlock level. Resetting unlock to 1 after every test could change behaviour I cannot pin down from here. The tests that read a preference already set it first: LevelComplete sets LevelUnlock to 1, and FuelVideo sets Fuel to 10. So preferences stay as the last test left them, and the header comment will say that.

The inline restores stay where they are, except for one. In the fuel test, result must be Finished again before the later VideoAdPlay steps, and isInitialized must be true again before the final assertions. The sequence test also needs its own restore, because it restores before its last assertion runs. The one I drop is `Engine.quit = false;` in the main-menu test. It is the last statement of that test and only exists for later tests, which is now Dispose's job. The Assert.True(Engine.quit) check before it stays. I will reword the comment above it so it says Dispose clears the flag.

Level keeps its Time.timeScale = 1. Its comment says it resets "in case an earlier test paused the game", and with the teardown that is no longer the only reason. LevelComplete_UnlocksNextLevelAndReturnsToMenu calls Level twice within one test, and a pause earlier in the same test would still need clearing. I will rewrite the comment to say Dispose handles pauses between tests and Level handles a pause from earlier in the same test. The reset costs nothing.

Here is what changes, using the fuel test as the example. Suppose Assert.Equal(1f, Time.timeScale) fails right after VideoAdPlay with ads switched off. Today Advertisement.isInitialized stays false. The next test that shows a video, or that runs ShowSequence expecting "Video shown\n", then sees the failover path or nothing at all. With the change, xUnit calls Dispose after the failure, and isInitialized is true again before the next test's constructor runs. Likewise, a failed main-menu test today leaves Engine.quit true. After the change the next test starts with it false.

For the new test, I will make one test change every value the teardown covers, as a test failing half-way would. It sets timeScale 0, pause true, sleepTimeout 0, quit true, ads uninitialized, result Skipped, and an empty sequence array. It then calls Dispose directly and asserts each value. The sequence is compared with Assert.Same against the saved start-up array, because identity is the point there. Calling Dispose inside the test is safe. xUnit will call it again afterwards, and every assignment is idempotent.

I will also have the test change Preferences.Instance.LevelUnlock and assert it is untouched afterwards. That pins the decision to leave preferences alone, so nobody later adds a reset without noticing it is a change in behaviour. I will set it to 4, the same value LevelComplete already leaves behind, so the test changes nothing a later test could notice. Asserting on the file as well would pull the test into the file format, so the in-memory value is enough.

Ordering within one test stays the same: the constructor clears the log, the body runs, then Dispose runs. Dispose writes nothing to the console, so the log-based assertions in the next test are unaffected. Nothing here changes a scene, and Dispose does not load or run one. The next test still starts in whatever scene the previous one left, as it does today, and every test already loads the scene it needs.

The class summary and the header comment both need updating. The header should say which values Dispose puts back after every test and that preferences and their file are not among them. The summary on the class should mention the teardown beside the shared start-up run. Nothing outside this class uses it, so the new interface affects only xUnit, which handles IDisposable test classes by design.

@@ -4,7 +4,10 @@
  * checks scene objects, preferences and console output. All console output collects in one
  * StringWriter, and Take returns what has built up and clears it. Tests share static state such as
  * Preferences, Time.timeScale, Advertisement flags and the preferences file, so several of them
- * put back what they change.
+ * put back what they change. Dispose, which xUnit runs after every test whether it passed or not,
+ * also puts back the time scale, audio pause, sleep timeout, Engine.quit, the Advertisement flags
+ * and the ad sequence, so a test that stops at a failed assertion does not leak them. Preferences
+ * and their file stay as the last test left them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +19,10 @@
 
 /// <summary>
 /// One running game, as the host builds it, shared by every test: the splash has run and the menu's
-/// late ad has come and gone. Each test loads the scene it needs and plays it as a player would.
+/// late ad has come and gone. Each test loads the scene it needs and plays it as a player would,
+/// and Dispose puts the shared engine and ad state back afterwards.
 /// </summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
     /// <summary>
     /// Receives all console output once the static constructor redirects it; tests read it only
@@ -35,6 +39,11 @@
     /// test reads this as proof that the menu's late ad used the first show.
     /// </summary>
     static readonly bool lateAdTookFirstShow;
+    /// <summary>
+    /// The ad sequence the game holds after start-up; Dispose puts it back so a test that swaps in
+    /// its own sequence cannot leave it in place. Its entries keep their rotation state.
+    /// </summary>
+    static readonly AdSequence[] startSequence;
 
     static GameTests()
     {
@@ -52,6 +61,7 @@
         Engine.Run(4.5f);
         startLog = Take();
         lateAdTookFirstShow = !WCSdk.Instance.adSequence[0].IsFirst;
+        startSequence = WCSdk.Instance.adSequence;
     }
 
     /// <summary>
@@ -59,6 +69,24 @@
     /// by the previous test.
     /// </summary>
     public GameTests() => Take();
+
+    /// <summary>
+    /// xUnit calls this after each test, pass or fail. It puts back the shared state that tests
+    /// change on purpose, so a test that stops at a failed assertion before its own clean-up does
+    /// not leave later tests paused, quitting, without ads or with a replaced ad sequence.
+    /// Preferences are left alone: tests set the values they read, and resetting them would also
+    /// rewrite the preferences file.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        Engine.quit = false;
+        Advertisement.isInitialized = true;
+        Advertisement.result = ShowResult.Finished;
+        WCSdk.Instance.adSequence = startSequence;
+    }
 
     static string Take()
     {
@@ -80,9 +108,9 @@
     static GameObject Find(string name) => GameObject.Find(name);
 
     /// <summary>
-    /// Resets timeScale in case an earlier test paused the game, and stores the level before
-    /// GamePlay1 loads. One frame then runs, and the log is cleared so the level's start-up output
-    /// stays out of the assertions.
+    /// Resets timeScale in case the game was paused earlier in the same test (Dispose already does
+    /// so between tests), and stores the level before GamePlay1 loads. One frame then runs, and the
+    /// log is cleared so the level's start-up output stays out of the assertions.
     /// </summary>
     static void Level(int level)
     {
@@ -140,11 +168,10 @@
         Assert.NotNull(Find("ExitDialog"));
         Do("click Menu NoExit");
         Assert.Null(Find("ExitDialog"));
-        // YesExit sets Engine.quit, which is cleared afterwards so later tests do not see it.
+        // YesExit sets Engine.quit; Dispose clears it after the test so later tests do not see it.
         Do("click Menu Exit", "click Menu YesExit");
         Assert.NotNull(Find("ExitDialog"));
         Assert.True(Engine.quit);
-        Engine.quit = false;
     }
 
     [Fact]
@@ -468,4 +495,26 @@
         Assert.Null(Find("Copy"));
         Assert.Null(Find("Copy2"));
     }
+
+    [Fact]
+    public void Teardown_PutsBackSharedStateEvenWhenATestStopsEarly()
+    {
+        // Leaves every piece of shared state changed, as a test failing half-way through would,
+        // then runs the teardown that xUnit runs after each test. Calling it twice is harmless.
+        var sdk = WCSdk.Instance;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        Screen.sleepTimeout = 0;
+        Engine.quit = true;
+        Advertisement.isInitialized = false;
+        Advertisement.result = ShowResult.Skipped;
+        sdk.adSequence = new AdSequence[0];
+        Preferences.Instance.LevelUnlock = 4;
+        Dispose();
+        Assert.Equal((1f, false, SleepTimeout.NeverSleep, false), (Time.timeScale, AudioListener.pause, Screen.sleepTimeout, Engine.quit));
+        Assert.Equal((true, ShowResult.Finished), (Advertisement.isInitialized, Advertisement.result));
+        Assert.Same(startSequence, sdk.adSequence);
+        // Preferences are not part of the teardown, so the unlock stays where the test put it.
+        Assert.Equal(4, Preferences.Instance.LevelUnlock);
+    }
 }
